An area measurement whose outline crosses itself, such as a bow-tie or figure eight, is accepted like any other polygon today. The shoelace area it reports is not the enclosed area: the two lobes are counted with opposite signs, so the number is too small and can even be zero. Nothing tells the user that the figure is unusable. Such outlines should count as invalid measurements. While one is being drawn, the user should see that it crosses itself, both in the outline's appearance and in its value label, so nobody records a wrong area.

Polygonmessung treats every sequence of three or more points as a valid closed polygon as long as PixelArea is above zero. PixelArea is the plain shoelace sum over all edges, including the closing edge from the last point back to the first, and takes the absolute value at the end. That is correct for a simple polygon whatever its winding. It is wrong as soon as two edges cross, because each lobe of the figure is then traversed in the opposite direction and its contribution carries the opposite sign.

A concrete outline shows the size of the error. Take (0,0), (4,4), (4,0), (0,2). The shoelace terms are 0, −16, 8 and 0, so s is −8 and PixelArea reports 4. The edges (0,0)–(4,4) and (4,0)–(0,2) cross at (4/3, 4/3). The two triangular lobes have areas 4/3 and 16/3, so the region the user actually outlined covers 20/3, about 6.67 square pixels. The reported value is the difference of the lobes, not their sum. The symmetric bow-tie (0,0), (2,2), (2,0), (0,2) gives terms 0, −4, 4, 0 and an area of exactly 0. The existing PixelArea > 0 check already rejects that one, but only by accident. The asymmetric case passes isValid and shows a misleading value.

I do not want to "repair" the area by splitting the outline at its crossings and summing the lobes. That needs a real polygon-clipping step. It also answers a question the user probably did not mean to ask: a crossing outline is almost always a mis-click or points placed in the wrong order. The honest outcome is to recognise the situation, refuse the figure as a measurement, and make it obvious while it is still being drawn so the user can fix it.

So the polygon gets a self-intersection test: a read-only property that checks every pair of non-adjacent edges of the closed outline for a proper crossing. Adjacent edges always share a vertex, so they are skipped. For an index pair that means j starts at i + 2. Edge 0 and the closing edge n−1 are also adjacent, since they share point 0, so that one pair is skipped explicitly. With three points every pair of edges is adjacent, so the property returns false for fewer than four points without looping.

The crossing test uses the sign of the cross product: the two endpoints of each segment must lie strictly on opposite sides of the other segment's line. Working in double, like the shoelace code already does with its casts, avoids float rounding on large pixel coordinates. I only count strict crossings, and deliberately so. A user who closes the polygon by clicking back onto the start point probably produces a last point equal to Points[0]. Edge n−2 then ends on point 0, which edge 0 starts from. A test that also counted touching would flag that ordinary outline as self-intersecting. With the strict test the shared endpoint gives a zero orientation and does not count. The price is that an outline which only touches itself at a vertex, or folds back along a collinear edge, is not caught. Those figures do not produce cancelling lobes of the kind shown above, so I accept that.

For the square (0,0), (2,0), (2,2), (0,2) the only pairs examined are edge 0 against edge 2 and edge 1 against edge 3. Both are parallel pairs, and the endpoints of each lie on the same side of the other, so the result stays false. For the asymmetric example, edge 0 against edge 2 gives orientations 8 and −16 one way and −16 and 8 the other, so it is reported as crossing.

isValid then also requires that the outline does not cross itself. The comment above it currently only mentions collinear points and needs to name the new condition. I expect callers use isValid to decide whether a finished measurement is kept, so a crossing polygon will probably be discarded the same way a collinear one is today. That still has to be checked against the finishing code, but it is the behaviour the task asks for. PixelArea keeps its formula. Its summary gains a note that the value is only the enclosed area for outlines that do not cross themselves, so nobody reads it as more than that.

valueText keeps its exact "A = …, U = …" text for normal polygons. For a crossing outline it appends a parenthesised warning, built with the same two-language L helper the Kind property already uses. The label drawn over the polygon comes from valueText, so the user sees the warning next to the numbers while placing points. Any other consumer of valueText sees it too, which I want: the numbers shown there are not trustworthy for such a figure.

In draw, the outline is rendered with a dashed pen while it crosses itself. The pen comes from makePen() inside a using block and is disposed right after drawing, so setting DashStyle on it cannot leak into other measurements. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. I only change the style when more than three screen points exist. That follows from the property returning false below four points, so the extra condition just spares the check for short outlines. Handles and the label position stay as they are.

The cost is quadratic in the number of points, and the property is evaluated in isValid, valueText and draw. Hand-placed area outlines rarely have more than a few dozen points, so a few thousand segment tests per repaint are negligible. The class is Serializable. I add only computed members and no fields, so saved measurements keep their stored form.

The file header and the class summary both describe what valueText and validity mean, so they are updated to mention the crossing check. hitTest stays as it is. Its even-odd ray cast already treats the overlap of a figure eight sensibly enough for picking the object.

A test should pin down several cases. The square and a triangle are not self-intersecting and keep their values, area 4 for the square. The asymmetric bow-tie (0,0), (4,4), (4,0), (0,2) is reported as crossing, is invalid, and its valueText ends with the warning. A pentagon closed with a duplicate of its start point is not flagged. A concave but simple outline, such as an L shape, stays valid.

@@ -1,18 +1,21 @@
 /*
  * Measures a closed polygon on the image: PixelArea and PixelPerimeter both close the outline by
  * pairing the last point with the first, valueText formats the two values with the image scale and
- * unit, and draw renders the outline, the handles and a label. hitTest accepts points near the
- * outline or anywhere inside it.
+ * unit, and draw renders the outline, the handles and a label. An outline whose edges cross each
+ * other is not a valid measurement: its shoelace area lets the lobes cancel, so valueText flags it
+ * and draw dashes the outline while it crosses itself. hitTest accepts points near the outline or
+ * anywhere inside it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using menu;
 
 namespace mli_files
 {
     /// <summary>
     /// Polygonmessung (Flächenmessung): a closed polygon of any number of points (ended with
-    /// finish()); its values are area and perimeter.
+    /// finish()); its values are area and perimeter. The outline must not cross itself.
     /// </summary>
     [Serializable]
     public class Polygonmessung : moveableObject
@@ -24,11 +27,15 @@
         internal override string Kind { get { return L("Flächenmessung", "Area"); } }
 
         /// <summary>
-        /// Area must be above zero, so three or more collinear points still count as invalid.
+        /// Area must be above zero, so three or more collinear points still count as invalid, and
+        /// the outline must not cross itself, since its area would then not be the enclosed one.
         /// </summary>
-        internal override bool isValid { get { return Points.Count >= 3 && PixelArea > 0; } }
+        internal override bool isValid { get { return Points.Count >= 3 && PixelArea > 0 && !IsSelfIntersecting; } }
 
-        /// <summary> area in square pixels (shoelace formula) </summary>
+        /// <summary>
+        /// area in square pixels (shoelace formula); only the enclosed area if the outline does not
+        /// cross itself, otherwise lobes of opposite winding cancel each other
+        /// </summary>
         internal double PixelArea
         {
             get
@@ -58,9 +65,50 @@
             }
         }
 
+        /// <summary>
+        /// true if two edges of the closed outline cross each other (bow-tie, figure eight).
+        /// Only proper crossings count; edges that merely share or touch a point do not.
+        /// </summary>
+        internal bool IsSelfIntersecting
+        {
+            get
+            {
+                int n = Points.Count;
+                if (n < 4) return false;
+                for (int i = 0; i < n; i++)
+                {
+                    PointF a = Points[i], b = Points[(i + 1) % n];
+                    for (int j = i + 2; j < n; j++)
+                    {
+                        // the closing edge n-1 shares point 0 with edge 0
+                        if (i == 0 && j == n - 1) continue;
+                        if (edgesCross(a, b, Points[j], Points[(j + 1) % n])) return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary> true if segments ab and cd cross at a point strictly inside both </summary>
+        private static bool edgesCross(PointF a, PointF b, PointF c, PointF d)
+        {
+            double d1 = turnOf(c, d, a), d2 = turnOf(c, d, b);
+            double d3 = turnOf(a, b, c), d4 = turnOf(a, b, d);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        /// <summary> cross product of (q - o) and (r - o); its sign tells on which side of o->q r lies </summary>
+        private static double turnOf(PointF o, PointF q, PointF r)
+        {
+            return ((double)q.X - o.X) * ((double)r.Y - o.Y) - ((double)q.Y - o.Y) * ((double)r.X - o.X);
+        }
+
         internal override string valueText(double umPerPixel, Form1.unit_of_length unit)
         {
-            return "A = " + formatArea(PixelArea, umPerPixel, unit) + ", U = " + formatLength(PixelPerimeter, umPerPixel, unit);
+            string text = "A = " + formatArea(PixelArea, umPerPixel, unit) + ", U = " + formatLength(PixelPerimeter, umPerPixel, unit);
+            if (IsSelfIntersecting) text += " (" + L("Umriss überschneidet sich", "outline crosses itself") + ")";
+            return text;
         }
 
         internal override bool hitTest(PointF p, float zoom)
@@ -88,6 +136,8 @@
             PointF[] sp = screenPoints(zoom);
             using (Pen pen = makePen())
             {
+                // a crossing outline is drawn dashed, as it is no valid measurement
+                if (sp.Length > 3 && IsSelfIntersecting) pen.DashStyle = DashStyle.Dash;
                 if (sp.Length > 2) g.DrawPolygon(pen, sp);
                 else if (sp.Length == 2) g.DrawLines(pen, sp);
             }
